The index reader skips the "<Version=...>" header that the writer puts at the top of every index file. Callers cannot tell which format revision a file claims, so they cannot detect an index written by a newer tool or a file with no header at all. Reading should report the header's value, or report that there is none, without changing the entries returned today.

The writer always begins the output with the literal line "<Version=1.0>". The reader loads the whole file and runs EntryRegex over it, but it never looks at that header. Each body starts after "<Entry=", so the version line falls outside every match and is ignored. Once Read returns, the information is gone. The only remaining copy of the version is a hard-coded string inside Write, so nothing in the program can compare against it either.

I plan to keep Read(string) exactly as it is. It will forward to a new overload that also returns the version through an out parameter, so existing callers get the same list. For the writer, I will give the version string a name as a public constant, FormatVersion, and build the header line from it. A caller can then compare what the reader reports against what this build writes, and the header text stays byte-for-byte "<Version=1.0>\n". I considered having the reader throw on an unknown version. That would add a new exception for files that load fine today, and the reader's policy elsewhere is to tolerate bad or missing values, so I leave the decision to the caller. I also considered adding a Version field to GsaIndexEntry. The version belongs to the file, not to each entry, so that would be the wrong home for it.

For the match I use a separate VersionRegex anchored with \A\s*, so it only accepts the header at the start of the text, with optional leading whitespace. An entry ID that happens to contain "<Version=" cannot be mistaken for the header. File.ReadAllText drops a UTF-8 byte order mark, so a BOM in front of the header does not break the anchor. Quotes around the value are optional, as they are in TagRegex, and the value stops at the first quote or '>' in the same way. When the file has no header at the start, version is null rather than an invented default. A file written before headers existed can then be told apart from one that says "1.0".

Here are two examples. A file starting "<Version=1.0>\n<Index=\n\t<Entry=..." gives the same entry list under both the current and the new code, and the new overload also reports "1.0". A file that starts directly with "<Index=" also gives the same entries, and the overload reports null. A header written as <Version="2.0"> reports "2.0" without the quotes.

A test should write an archive with GsaIndexWriter.Write, read it back with the out overload, and check that the version equals GsaIndexWriter.FormatVersion and that the entries match what Read(string) returns. Further cases should cover a file with no header giving null, a quoted header value, and a "<Version=" that appears only inside an ID, which must still give null.

@@ -37,9 +37,26 @@
         /// </summary>
         private static readonly Regex TagRegex = new Regex(@"<(?<name>\w+)=""?(?<value>[^"">]*)""?>", RegexOptions.Compiled);
         
+        /// <summary>
+        /// Matches the "&lt;Version=...&gt;" header, which the writer puts at the very start of
+        /// the file. Quotes around the value are optional, as they are for the other tags.
+        /// </summary>
+        private static readonly Regex VersionRegex = new Regex(@"\A\s*<Version=""?(?<value>[^"">]*)""?>", RegexOptions.Compiled);
+
         public static List<GsaIndexEntry> Read(string filePath)
         {
+            return Read(filePath, out _);
+        }
+
+        /// <summary>
+        /// Reads the entries exactly as <see cref="Read(string)"/> does and also returns the
+        /// value of the Version header, or null when the file does not start with one.
+        /// </summary>
+        public static List<GsaIndexEntry> Read(string filePath, out string? version)
+        {
             var text = File.ReadAllText(filePath);
+            var versionMatch = VersionRegex.Match(text);
+            version = versionMatch.Success ? versionMatch.Groups["value"].Value : null;
             var entries = new List<GsaIndexEntry>();
 
             foreach (Match entryMatch in EntryRegex.Matches(text))
@@ -75,11 +92,17 @@
     {
         private const string BootstrapAlias = "bootstrap.txt";
 
+        /// <summary>
+        /// The version written in the header line of every index. GsaIndexReader reports the
+        /// header's value back, so callers can compare it against this.
+        /// </summary>
+        public const string FormatVersion = "1.0";
+
         public static void Write(GsaArchive archive, string filePath)
         {
             var sb = new StringBuilder();
             
-            sb.Append("<Version=1.0>\n");
+            sb.Append("<Version=").Append(FormatVersion).Append(">\n");
             sb.Append("<Index=\n");
             foreach (var entry in archive.Entries)
             {
